The Backup button writes the user's data into the app's private data folder. The success alert then shows that folder's path, but users have no way to open it. If the phone is lost, reset, or the app is uninstalled, the backup goes with it, so it protects very little.

After a successful backup, the app should offer to hand the backup files to the system share sheet. Users could then save them to cloud storage, email them, or move them to another device. Declining should leave things as they are today.

Today `OnBackupDataClicked` builds `backupPath` from `FileSystem.AppDataDirectory` plus `"Backup"` and awaits `_enhancedUserService.BackupUserDataAsync(backupPath)`. On success it shows one alert, "Backup Successful", with the full path and a single "OK" button. That path sits inside the app sandbox. On a phone, neither the user nor a file manager can normally reach it, and uninstalling the app deletes it. The backup therefore only guards against in-app corruption, not against losing the device or reinstalling. That is the gap to close.

The page already has what it needs to fix this. MAUI's `Share` API can send files to the platform share sheet, and from there the user picks a destination. I'll turn the success alert into a two-button prompt using the `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool. The restore handler already uses that overload for its confirmation. Choosing "Share" opens the share sheet, and "Close" ends things as before.

I considered adding a dedicated Export button, but that means changing the page layout. A follow-up prompt keeps the feature reachable at the moment it matters, right after a backup exists. I also considered sharing only `user_data.json`, since that is the file the restore handler checks for. The restore confirmation, though, says the backup covers "all current user data and water intake records", so the folder probably holds more than that one file. I'll share every file in `backupPath`, so the exported copy is as complete as the backup itself. The folder layout and file names stay untouched, so restore works exactly as it does now.

The sharing work goes into a small private async helper that takes `backupPath`. It lists the folder with `Directory.GetFiles`, wraps each entry in a `ShareFile`, and calls `Share.Default.RequestAsync` with a `ShareMultipleFilesRequest`. The request title comes from a new constant placed next to the existing key constants. An explicit `using` for the data-transfer namespace makes the dependency clear. The page already relies on implicit usings for `Path`, `Directory` and `FileSystem`, and probably for `System.Linq`, which the `Select` call needs.

Sharing can fail for reasons that have nothing to do with the backup: the platform may not support sharing, or the share sheet may throw. So the helper catches its own exceptions and shows a "Share Error" alert. Without that, the error would escape into the outer `catch` of `OnBackupDataClicked`, which would report "An error occurred during backup". That would be wrong, because the backup itself succeeded. If the folder turns out to be empty, the helper says no backup files were found instead of opening an empty share sheet.

Here is an example. Suppose the backup succeeds and `backupPath` is the app data directory joined with `Backup`, holding `user_data.json` and perhaps an intake file. Today the user sees the path and taps "OK", and nothing else happens. With the change, the user sees the same path, followed by a question asking whether to share a copy, with "Share" and "Close" buttons. Tapping "Share" passes both files to the share sheet. Tapping "Close" returns the user to the page with nothing written or sent.

When the backup fails, the "Backup Failed" alert is unchanged, and so is the outer exception alert. The restore path is not touched at all.

The visible differences are small. The success alert text gains the question, and its button now reads "Close" instead of "OK", with "Share" added beside it. Nothing outside the page changes: the constructor signature, the route registration and the transient DI registration all stay as they are. A test should check three things. Declining the prompt never calls the share API. Accepting it passes one `ShareFile` per file in the backup folder. An exception from the share call produces the share error alert and not the backup error alert.

@@ -2,6 +2,7 @@
 using HydroPal.Services;
 using System.Runtime.CompilerServices;
 using Plugin.LocalNotification;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace HydroPal.Views;
 
@@ -14,6 +15,7 @@
     private readonly ThemeService _themeService;
     private const string DARK_MODE_KEY = "DarkMode";
     private const string TEXT_CONTRAST_KEY = "TextContrast";
+    private const string BACKUP_SHARE_TITLE = "Share Water Intake Backup";
     
     public bool RemindersEnabled { get; set; }
     public TimeSpan StartTime { get; set; }
@@ -292,7 +294,14 @@
             
             if (success)
             {
-                await DisplayAlert("Backup Successful", $"User data has been successfully backed up to: {backupPath}", "OK");
+                // The backup lives in the app's private storage, so offer to share a copy that the
+                // user can keep somewhere else.
+                bool share = await DisplayAlert("Backup Successful", $"User data has been successfully backed up to: {backupPath}\n\nWould you like to share a copy of the backup?", "Share", "Close");
+                
+                if (share)
+                {
+                    await ShareBackupAsync(backupPath);
+                }
             }
             else
             {
@@ -302,6 +311,34 @@
         catch (Exception ex)
         {
             await DisplayAlert("Backup Error", $"An error occurred during backup: {ex.Message}", "OK");
+        }
+    }
+    
+    // Hands every file in the backup folder to the system share sheet. Errors are reported here,
+    // so a sharing problem is not shown as a failed backup.
+    private async Task ShareBackupAsync(string backupPath)
+    {
+        try
+        {
+            var files = Directory.GetFiles(backupPath)
+                .Select(file => new ShareFile(file))
+                .ToList();
+            
+            if (files.Count == 0)
+            {
+                await DisplayAlert("Share Failed", "No backup files were found to share.", "OK");
+                return;
+            }
+            
+            await Share.Default.RequestAsync(new ShareMultipleFilesRequest
+            {
+                Title = BACKUP_SHARE_TITLE,
+                Files = files
+            });
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Share Error", $"An error occurred while sharing the backup: {ex.Message}", "OK");
         }
     }
 
